The texture filter chain tests let real faults through. The saved chain is checked with two pixels whose squares are 157 and 88, so a threshold that comes back from the file well away from 100 still passes. Every image that the gray-image tests build is one row high, both inputs of the multiply step always share a source, and only the link into the output image is ever broken. Please make these tests pin the threshold closely, cover several rows, distinct step inputs and every link of the chain, including after saving and loading, and keep all present checks.

The chain tests rest on one small chain: the input image multiplied by itself, scaled by 255, then thresholded at 100. That is a good base because the arithmetic can be done by hand. The weakness lies in the pixels and shapes chosen around it, which leave several kinds of fault with no effect on the asserted bytes.

The clearest case is the loaded chain. It runs on 200 and 150, which square to 157 and 88, and the test expects 255 and 0. Suppose the threshold were lost on saving and came back as 128. Then 157 still passes, 88 still does not, and the assertion is satisfied. The test claims that the chain behaves as before, but it only shows that the threshold lies somewhere between those two squares.

The evaluation test has a narrower gap of the same kind. Its closest values are 113 from pixel 170 and 88 from pixel 150, so anything from 88 up to 112 looks like 100. I want pixels that sit close to the limit. 161 squares to 25921, which is about 101.65 after division by 255, and 159 squares to 25281, which is about 99.14. Those give 255 and 0 at a threshold of 100 whether the division rounds or truncates.

I deliberately leave out pixel 160. Its square divided by 255 is about 100.39, so the result depends on rounding and on whether the comparison is strict. That detail belongs to the image library rather than to the chain, and a test about wiring and stored settings should not fail over it.

With the two close pixels in the loaded check, the imagined threshold of 128 turns the third byte from 255 into 0, because 102 no longer passes. The original two pixels stay at the front of the same call, so nothing that is checked today goes away. In the evaluation test the close pixels go through as a second image, together with 255 and 0, which also shows that the chain works on the new input and not on the earlier one.

A close pair pins one setting, but it does not show that the setting is what drives the result. I also want the same four pixels at a low and a high threshold. At 50 the squares 157, 88, 113 and 39 give 255, 255, 255, 0, and at 130 they give 255, 0, 0, 0. The chain builder therefore needs to accept the threshold step from the test. Passing the step itself rather than a number avoids assuming the numeric type of its property, and the existing one-argument form keeps building the step with threshold 100 and name t.

Image shape is the next gap. The run helper always creates an image of height 1, so a mistake in handling rows cannot appear there. I move its body into a form that takes whole rows, and let the present form hand over its pixels as a single row. Every existing call then means what it means now, and a several-row case needs no loop of its own.

For the several-row tests I use rows of four pixels. The SVM test already reads a result with rows of that width as consecutive groups of four bytes, so the expected layout is established. Three rows with different patterns make a swapped or repeated row change the result, which identical rows would hide. The intensity difference and Tgdi tests get a two-row image as well, using only values whose results their comments already explain.

The SVM test itself looks at the first four bytes and at everything after the twelfth, so eight bytes in between are never examined. Its comment says that the left half of the image is dark and the right half bright, so all four rows should read 0, 0, 255, 255. I check the length is 16 and then each row. That covers the top and bottom rows exactly as before and adds the two middle ones.

Wiring needs a different chain. When both multiply inputs come from the input image, a loader that connected them both to the first source would produce the right answer by accident. I add one where the multiply step takes the image on one input and the thresholded image on the other. The mask is 0 or 255, so a pixel above 100 comes out unchanged and the rest become 0: 200, 99, 101, 20 should give 200, 0, 101, 0. If both inputs were wired to the image, 200 would come out as 157 instead.

That chain is worth running directly and also through the file format. I save it, load it, save the loaded chain and load it once more, then hold both loaded chains to the same validation, step names and pixels. Comparing the text of the two files would be stricter, but it would tie the test to formatting that may not be meant to be stable. The files go in the same temp folder as the present ones, so the folder set-up moves into one small helper, and leftovers are deleted first so that a stale file cannot satisfy the test.

For validation, the current test clears only the output image's input. I want each of the four links cleared in turn, with the chain expected to be invalid, then restored and expected to be valid again. Restoring between the steps matters, because otherwise the first missing link would explain every later failure. Rejecting a chain whose second multiply input is empty is probably what validation does, since the step has two operands, but that is the one expectation here to confirm when the tests run.

The Tgdi test ends by showing that a second read without a new input gives the same bytes. The natural counterpart is that a new input replaces the stored one, so I follow it with 128 and 255, which must give 167 and 255. A chain that kept hold of its old result would return 255 and 167 there and be caught. The opening comment of the test file speaks of one-row images, so it has to be corrected too. Everything else in these tests keeps its present expectations.

@@ -1,6 +1,6 @@
 /*
  * Tests for the scenProc data model. Texture filter chains are built from steps and wired through
- * their connectors, then run on small one-row gray images. The file also covers saving and loading
+ * their connectors, then run on small gray images. The file also covers saving and loading
  * chains as .tf2, converting an old .tfc with an external tfc_to_tf2 process, filtering features
  * with expressions, polygon geometry, GDAL rasters, training an SVM step, culture-independent
  * number parsing and old filter syntax. Each chain is set up in the same order: add the steps,
@@ -34,11 +34,14 @@
         to.InputConnectors[input].ConnectedOutputConnector = from.OutputConnectors[0];
 
     /// <summary>Input -> Multiply(A, A)/255 -> ThresholdBinary(100) -> Output.</summary>
-    private static TextureFilterChain SquareAndThreshold(string folder)
+    private static TextureFilterChain SquareAndThreshold(string folder) =>
+        SquareAndThreshold(folder, new ThresholdBinary { Threshold = 100, Name = "t" });
+
+    /// <summary>The same chain, built around a threshold step that the test supplies.</summary>
+    private static TextureFilterChain SquareAndThreshold(string folder, ThresholdBinary threshold)
     {
         var chain = new TextureFilterChain(folder);
         var multiply = new Multiply();
-        var threshold = new ThresholdBinary { Threshold = 100, Name = "t" };
         chain.AddDetectionStep(multiply);
         chain.AddDetectionStep(threshold);
         // Both multiply inputs come from the same input image, so each pixel is multiplied by
@@ -53,14 +56,40 @@
     }
 
     /// <summary>
+    /// Multiply(Input, ThresholdBinary(100) of Input)/255 -> Output. The mask is 0 or 255, so a
+    /// pixel above 100 keeps its value and any other becomes 0. Unlike in SquareAndThreshold the
+    /// two multiply inputs have different sources, so a link to the wrong one changes the result.
+    /// </summary>
+    private static TextureFilterChain KeepAboveThreshold(string folder)
+    {
+        var chain = new TextureFilterChain(folder);
+        var threshold = new ThresholdBinary { Threshold = 100 };
+        var multiply = new Multiply();
+        chain.AddDetectionStep(threshold);
+        chain.AddDetectionStep(multiply);
+        Connect(chain.InputImage, threshold);
+        Connect(chain.InputImage, multiply, 0);
+        Connect(threshold, multiply, 1);
+        Connect(multiply, chain.OutputImage);
+        return chain;
+    }
+
+    /// <summary>
     /// Builds a gray image one row high with one pixel per argument, sets it as the chain's input
     /// and reads the output step's raw bytes. For example, Run(chain, 200, 150) evaluates a 2x1
     /// image and the assertions expect two bytes back.
     /// </summary>
-    private static byte[] Run(TextureFilterChain chain, params byte[] pixels)
-    {
-        var image = new Image<Gray, byte>(pixels.Length, 1);
-        for (int i = 0; i < pixels.Length; i++) image.Data[0, i, 0] = pixels[i];
+    private static byte[] Run(TextureFilterChain chain, params byte[] pixels) => RunRows(chain, pixels);
+
+    /// <summary>
+    /// Does the same for an image with one row per argument. All rows must be equally long; the
+    /// bytes come back row after row.
+    /// </summary>
+    private static byte[] RunRows(TextureFilterChain chain, params byte[][] rows)
+    {
+        var image = new Image<Gray, byte>(rows[0].Length, rows.Length);
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++) image.Data[y, x, 0] = rows[y][x];
         chain.InputImage.SetInputImage(image.Mat);
         return chain.OutputImage.GetImage(0, new GridCell(), new BoundingBox()).GetRawData();
     }
@@ -74,11 +103,69 @@
         Assert.All(chain.GetDetectionSteps(), s => Assert.NotNull(s.Icon()));
         // 200*200/255 = 157 and 170*170/255 = 113 pass 100; 150*150/255 = 88 and 100*100/255 = 39 do not.
         Assert.Equal(new byte[] { 255, 0, 255, 0 }, Run(chain, 200, 150, 170, 100));
+        // 161*161/255 = 102 and 159*159/255 = 99 lie close to 100 on either side. This is also a
+        // second image through the same chain.
+        Assert.Equal(new byte[] { 255, 0, 255, 0 }, Run(chain, 161, 159, 255, 0));
 
         // Clearing the output step's only input leaves the chain unconnected, and Validate then
         // returns false.
         chain.OutputImage.InputConnectors[0].ConnectedOutputConnector = null;
         Assert.False(chain.Validate());
+    }
+
+    [Fact]
+    public void EachMissingLinkInvalidatesTheChainUntilItIsRestored()
+    {
+        var chain = SquareAndThreshold("tfLinks");
+        var multiply = chain.GetDetectionSteps().OfType<Multiply>().Single();
+        var threshold = chain.GetDetectionSteps().OfType<ThresholdBinary>().Single();
+        var links = new (Step Source, Step Target, int Input)[]
+        {
+            (chain.InputImage, multiply, 0),
+            (chain.InputImage, multiply, 1),
+            (multiply, threshold, 0),
+            (threshold, chain.OutputImage, 0),
+        };
+        foreach (var (source, target, input) in links)
+        {
+            target.InputConnectors[input].ConnectedOutputConnector = null;
+            Assert.False(chain.Validate(), $"valid without input {input} of {target.StepName()}");
+            // The link is put back, so that the next round misses one link only.
+            Connect(source, target, input);
+            Assert.True(chain.Validate(), $"invalid after restoring input {input} of {target.StepName()}");
+        }
+        Assert.Equal(new byte[] { 255, 0, 255, 0 }, Run(chain, 200, 150, 170, 100));
+    }
+
+    [Fact]
+    public void ThresholdSettingDecidesWhichPixelsPass()
+    {
+        // The pixels square to 157, 88, 113 and 39.
+        var low = SquareAndThreshold("tfLow", new ThresholdBinary { Threshold = 50 });
+        Assert.Equal(new byte[] { 255, 255, 255, 0 }, Run(low, 200, 150, 170, 100));
+        var high = SquareAndThreshold("tfHigh", new ThresholdBinary { Threshold = 130 });
+        Assert.Equal(new byte[] { 255, 0, 0, 0 }, Run(high, 200, 150, 170, 100));
+    }
+
+    [Fact]
+    public void EveryRowOfTheImageIsEvaluatedInItsPlace()
+    {
+        // Each row has its own pattern, so a swapped or repeated row shows in the result.
+        var result = RunRows(SquareAndThreshold("tfRows"),
+            new byte[] { 200, 150, 170, 100 },
+            new byte[] { 100, 200, 150, 170 },
+            new byte[] { 161, 159, 0, 255 });
+        Assert.Equal(new byte[] { 255, 0, 255, 0, 0, 255, 0, 255, 255, 0, 0, 255 }, result);
+    }
+
+    [Fact]
+    public void StepInputsCanComeFromDifferentSteps()
+    {
+        var chain = KeepAboveThreshold("tfMask");
+        Assert.True(chain.Validate());
+        // 200 and 101 are above 100 and keep their value. With the image on both multiply inputs
+        // 200 would become 157.
+        Assert.Equal(new byte[] { 200, 0, 101, 0 }, Run(chain, 200, 99, 101, 20));
     }
 
     /// <summary>Runs the tfc_to_tf2 program in its own process (it empties its process's temp folder) and returns its output.</summary>
@@ -99,13 +186,19 @@
         return output;
     }
 
-    [Fact]
-    public void ChainIsSavedLoadedAndConvertedFromTfc()
+    /// <summary>Path of a chain file in the temp folder of these tests.</summary>
+    private static string TempFile(string name)
     {
         // The folder is reused across runs; CreateDirectory does nothing if it already exists.
         string dir = Path.Combine(Path.GetTempPath(), "scenproc-datamodel-tests");
         Directory.CreateDirectory(dir);
-        string tf2 = Path.Combine(dir, "chain.tf2");
+        return Path.Combine(dir, name);
+    }
+
+    [Fact]
+    public void ChainIsSavedLoadedAndConvertedFromTfc()
+    {
+        string tf2 = TempFile("chain.tf2");
         var chain = SquareAndThreshold("tfSave");
         // A non-default position checks that step layout survives a save and load.
         chain.OutputImage.Position = new Point(310, 120);
@@ -120,11 +213,12 @@
         Assert.Equal(new Point(310, 120), loaded.OutputImage.Position);
         Assert.Equal("t", loaded.GetDetectionSteps()[3].Name);
         // The loaded chain gives the same results as before: 200 squares to 157 and passes 100,
-        // while 150 squares to 88 and does not.
-        Assert.Equal(new byte[] { 255, 0 }, Run(loaded, 200, 150));
+        // while 150 squares to 88 and does not. 161 and 159 square to 102 and 99, so a threshold
+        // that is not restored from the file shows as well.
+        Assert.Equal(new byte[] { 255, 0, 255, 0 }, Run(loaded, 200, 150, 161, 159));
 
         // an old chain with the deprecated Merge2 step: tfc_to_tf2 writes it with its replacement
-        string tfc = Path.Combine(dir, "old.tfc"), converted = Path.Combine(dir, "old.tf2");
+        string tfc = TempFile("old.tfc"), converted = TempFile("old.tf2");
         // The old-format file is the saved .tf2 text with a Merge2 element inserted before the
         // closing Steps tag.
         File.WriteAllText(tfc, File.ReadAllText(tf2).Replace("</Steps>", "<Merge2 /></Steps>"));
@@ -140,6 +234,30 @@
         // With the arguments in the other order (a .tf2 as input, a .tfc as output) the program
         // prints its usage line.
         Assert.StartsWith("Usage: tfc_to_tf2 <in.tfc> <out.tf2>", TfcToTf2(converted, tfc));
+    }
+
+    [Fact]
+    public void LinksToDifferentStepsSurviveSavingTwice()
+    {
+        string first = TempFile("mask.tf2"), second = TempFile("mask-again.tf2");
+        // Files left over from an earlier run are removed, so only this run's files can be loaded.
+        File.Delete(first);
+        File.Delete(second);
+
+        KeepAboveThreshold("tfMaskSave").Save(first);
+        var loaded = TextureFilterChain.Load(first, true, "tfMaskLoad");
+        Assert.NotNull(loaded);
+        // The loaded chain must be as good a source for saving as the one built in code.
+        loaded.Save(second);
+        var reloaded = TextureFilterChain.Load(second, true, "tfMaskReload");
+        Assert.NotNull(reloaded);
+
+        foreach (var chain in new[] { loaded, reloaded })
+        {
+            Assert.True(chain.Validate());
+            Assert.Equal(new[] { "Input image", "Output image", "Threshold Binary", "Multiply" }, chain.GetDetectionSteps().Select(s => s.StepName()));
+            Assert.Equal(new byte[] { 200, 0, 101, 0 }, Run(chain, 200, 99, 101, 20));
+        }
     }
 
     /// <summary>
@@ -260,10 +378,11 @@
         // ml.tif.
         var image = ImageHelper.ReadImage(chain.GetTestImage(0)).Mat;
         var result = chain.OutputImage.GetImage(0, new GridCell(), new BoundingBox(), image).GetRawData();
-        // The rows are four pixels wide, so the first four bytes are the top row and the bytes
-        // after the twelfth are the bottom row. Both are dark on the left and bright on the right.
-        Assert.Equal(new byte[] { 0, 0, 255, 255 }, result.Take(4));
-        Assert.Equal(new byte[] { 0, 0, 255, 255 }, result.Skip(12));
+        // The image is four rows of four pixels, so each group of four bytes is one row. Every row
+        // is dark on the left and bright on the right.
+        Assert.Equal(16, result.Length);
+        for (int row = 0; row < 4; row++)
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, result.Skip(4 * row).Take(4));
 
         // Changing a parameter after training marks the step as OutdatedTraining.
         svm.C = 2;
@@ -303,6 +422,8 @@
         Connect(difference, chain.OutputImage);
         // With a one-band input, every output pixel of IntensityDifference is 0.
         Assert.Equal(new byte[] { 0, 0 }, Run(chain, 10, 200));
+        // The same holds for both rows of a larger image.
+        Assert.Equal(new byte[8], RunRows(chain, new byte[] { 0, 255, 10, 200 }, new byte[] { 128, 128, 1, 254 }));
     }
 
     [Fact]
@@ -320,6 +441,10 @@
         // A second GetImage without setting the input again gives the same bytes, so the input
         // image is still held by the chain.
         Assert.Equal(new byte[] { 255, 167 }, chain.OutputImage.GetImage(0, new GridCell(), new BoundingBox()).GetRawData());
+        // A new input image replaces the stored one, also when it has another size.
+        Assert.Equal(new byte[] { 167, 255 }, Run(chain, 128, 255));
+        Assert.Equal(new byte[] { 255, 167, 167, 255, 167, 255, 167, 255 },
+            RunRows(chain, new byte[] { 255, 128, 128, 255 }, new byte[] { 128, 255, 128, 255 }));
     }
 
     [Fact]
